The item selector's three icons do not reliably show what the bumpers and the B button will actually do. The bumpers wrap around the list, but the previous and next icons sometimes wrap and sometimes fall back to the default icon, depending on which bumper was pressed and from where. After an item is removed, the neighbour icons keep stale sprites, and the selected icon goes blank even though B still spawns the item that is now selected. The icons should always show the current selection and the items each bumper would move to, including after removals and when the list empties.

Today the icon state is written piecemeal in four places. Each bumper branch decides on its own what the previous and next icons should be, AddItem has its own rule, and RemoveItem touches only the selected icon. The selection itself is consistent: the right bumper steps forward and wraps to 0, and the left bumper steps back and wraps to ItemList.Count - 1. The icons around it are not.

The inconsistency is easy to show with three items. Pressing the right bumper at index 1 moves to 2, and the code sends prev 1 and next -1, because 3 is out of range. Yet pressing right again wraps to 0, so the next icon lies: it shows the default where item 0 is waiting. Pressing the right bumper once more wraps to 0, and that branch sends prev 2 and next 1, so the previous icon does wrap there. The left bumper going from 1 to 0 sends prev -1 and next 1, while pressing left again would land on 2. The wrap branch of the left bumper, going from 0 to 2, sends next 0. AddItem also wraps, sending next 0. So whether a neighbour wraps depends on how the player got to an index, not on the index itself.

RemoveItem is worse. It clears the selected icon only when the selected item is the one removed, and it never touches the neighbours. Take items A, B and C with C selected at 2. Removing C leaves two items, and the selection drops to 1, which is B. The selected icon now shows the default, but the B button spawns B's object. Removing A instead shifts the selection to 1, still C, but the next icon still carries A's sprite from earlier, an item that no longer exists. If the last item is removed, the previous and next icons keep whatever they showed before.

The root cause is that there is no single definition of what the three icons mean. I want one: the selected icon shows currentSelectedItem. The previous icon shows the index the left bumper would move to. The next icon shows the index the right bumper would move to. With wrap-around selection, those are (currentSelectedItem - 1 + Count) % Count and (currentSelectedItem + 1) % Count. When the list holds fewer than two items, the only neighbour would be the selection itself, so the neighbours show -1, the default, which matches what the existing one-item branches already do.

I put that definition in two small helpers, PrevIndex and NextIndex, plus a RefreshIcons method. RefreshIcons pushes all three icons to ItemSelectUI in the same order as today: selected, then previous, then next. On an empty list it sends -1 to all three. Every path that changes ItemList or currentSelectedItem then ends with one RefreshIcons call instead of hand-rolled branches. The bumpers shrink to a modulo step, a refresh and the log line. AddItem sets the selection to the new last index and refreshes. RemoveItem removes the item, fixes up the index as it does now, and refreshes.

The code itself suggests another approach: keep the existing branches and patch the non-wrapping cases one by one. I reject that. It leaves four copies of the same rule to drift apart again, and RemoveItem would still need its own copy. The bumper branches are almost line-for-line duplicates already, and the right bumper's non-wrap and wrap halves differ only in how they compute the new index and the previous icon, plus a stray log line in the wrap half. Collapsing them is what makes the behaviour uniform.

The bumper index arithmetic keeps the same results. For an index inside the list, (i + 1) % Count equals the old "i + 1 if it is below Count, else 0", and (i - 1 + Count) % Count equals the old "i - 1 if it is at least 0, else Count - 1". Both guards on ItemList.Count != 0 stay, so the modulo never divides by zero. RemoveItem keeps currentSelectedItem inside the list, or at 0 when it empties, so the bumpers never start from an out-of-range index.

The debug log keeps its exact format: "Current Item Selected: ", the name, " Right Bumper Pressed: Prev Num: " or " Left Bumper Pressed: Prev Num: ", then " Selected Num: " and " NextNum: ". The three values now come from PrevIndex(), currentSelectedItem and NextIndex() directly instead of from accumulated strings. Concatenating an int produces the same digits, and -1 still appears as -1. The stray "This is where I think we get" log disappears, because the branch it lived in no longer exists.

AddItem's results barely move. For the second item, it used to send selected 1, prev 0 and next 0, and NextIndex and PrevIndex give exactly that. For the third item, it sends selected 2, prev 1 and next 0, as before. The only difference is the first item. Before, it set only the selected icon. Now it also sends -1 to both neighbours, which is what those slots should show anyway, and it clears any sprite left over from a list that was emptied by removals.

In RemoveItem, order matters. The refresh has to run after ItemList.Remove and after the index correction. Icons are probably looked up by index through the inventory's ItemList[spriteNum].Icon, so refreshing earlier would read shifted or missing entries. The early SetSelectedIcon(-1) goes away, because the refresh now decides the selected icon from the corrected index. I also fix the comment on the index correction. When the selected item itself is removed from the middle, the index stays put and the selection moves to the item that slid into its place; it does not stay on the same item.

Walking the earlier examples under the new rule gives the following. Three items with the selection at 1, right bumper: the index becomes 2, and the icons are prev 1, next 0, where before they were prev 1, next -1. Left bumper from 1 to 0: prev 2, next 1, where before they were prev -1, next 1. Items A, B and C, with C selected, and C is removed: selection 1 (B), selected icon B, prev 0 and next 0, both A. Before, the selected icon showed the default while B would spawn. Removing A with C selected gives selection 1, with C still selected and both neighbours showing B, with no trace of A. Removing the last remaining item sends -1 to all three slots.

Two items are a small edge worth noting. Both neighbours point at the other item, so prev and next show the same sprite. That matches what the existing wrap branches already produce for two items: prev Count - 1 and next 1 from index 0. A single item shows only the selected icon, with both neighbours on the default, which also matches today's single-item branches.

Callers are unaffected in shape. AddItem and RemoveItem keep their signatures. ItemList stays a public list, so code that reads ItemList[spriteNum].Icon works as before. The change is purely in which indices reach ItemSelectUI and when.

A test should pin down the invariant rather than the branches. After any sequence of AddItem, RemoveItem and bumper presses, the selected icon should equal currentSelectedItem, or -1 when the list is empty. The previous and next icons should equal the index that one left or right press would reach, or -1 when fewer than two items exist. The concrete cases worth fixing are the ones above: index 1 to 2 to 0 with three items, left from 1 to 0, removing the selected last item, removing an item before the selection, and emptying the list.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's collected items, moves the selection with the bumpers and spawns the selected
- * item's object on the B button. The selection is the index currentSelectedItem, which
- * BumperUpdate, AddItem and RemoveItem keep in step with ItemSelectUI's previous, selected and
- * next icons, where -1 stands for the default icon. Before spawning, CheckIfItemCanSpawn both
+ * item's object on the B button. The selection is the index currentSelectedItem; after every
+ * change, BumperUpdate, AddItem and RemoveItem redraw ItemSelectUI's previous, selected and next
+ * icons through RefreshIcons, where -1 stands for the default icon. The previous and next icons
+ * always show the items the left and right bumpers would move to, wrapping around the list the
+ * same way the bumpers do. Before spawning, CheckIfItemCanSpawn both
  * tests the ground in front of the player and sets spawnPoint, which Update then reads.
  */
 using UnityEngine;
@@ -54,134 +56,69 @@
     {
         if (Input.GetButtonDown("RButton") && ItemList.Count != 0)
         {
-            string Debug_prev_num = "";
-            string Debug_current_num = "";
-            string Debug_next_num = "";
             // Right bumper steps forward, wrapping to 0 past the end. Example with 3 items at
-            // index 1: the index becomes 2, the previous icon shows 1 and the next icon shows the
-            // default, since 3 is out of range.
-            if (currentSelectedItem + 1 < ItemList.Count)
-            {
-                currentSelectedItem += 1;
-                ItemSelectUI.Self.SetSelectedIcon(currentSelectedItem);
-                Debug_current_num += currentSelectedItem;
-                if (currentSelectedItem - 1 >= 0)
-                {
-                    Debug_prev_num += (currentSelectedItem - 1);
-                    ItemSelectUI.Self.SetPrevIcon(currentSelectedItem - 1);
-                }
-                else
-                {
-                    Debug_prev_num += (-1);
-                    ItemSelectUI.Self.SetPrevIcon(-1);
-                }
-                if (currentSelectedItem + 1 < ItemList.Count)
-                {
-                    Debug_next_num += (currentSelectedItem + 1);
-                    ItemSelectUI.Self.SetNextIcon(currentSelectedItem + 1);
-                }
-                else
-                {
-                    Debug_next_num += (-1);
-                    ItemSelectUI.Self.SetNextIcon(-1);
-                }
-            }
-            else
-            {
-                // Wrap to the first item. The previous icon shows the last item, or the default
-                // when the list holds one item. Example with 3 items at index 2: the index becomes
-                // 0, previous 2, next 1.
-                currentSelectedItem = 0;
-                ItemSelectUI.Self.SetSelectedIcon(currentSelectedItem);
-                Debug_current_num += currentSelectedItem;
-                if (currentSelectedItem != ItemList.Count - 1)
-                {
-                    Debug.Log("This is where I think we get");
-                    ItemSelectUI.Self.SetPrevIcon(ItemList.Count - 1);
-                    Debug_prev_num += (ItemList.Count - 1);
-                }
-                else
-                {
-                    Debug_prev_num += (-1);
-                    ItemSelectUI.Self.SetPrevIcon(-1);
-                }
-                if (currentSelectedItem + 1 < ItemList.Count)
-                {
-                    Debug_next_num += (currentSelectedItem + 1); 
-                    ItemSelectUI.Self.SetNextIcon(currentSelectedItem + 1);
-                }
-                else
-                {
-                    Debug_next_num += (-1);
-                    ItemSelectUI.Self.SetNextIcon(-1);
-                }
-            }
-            // The Debug strings only collect the indices sent to the icons, -1 meaning default,
-            // for this log line.
-            Debug.Log("Current Item Selected: " + ItemList[currentSelectedItem].Name + " Right Bumper Pressed: Prev Num: " + Debug_prev_num + " Selected Num: " + Debug_current_num + " NextNum: " + Debug_next_num);
+            // index 1: the index becomes 2, the previous icon shows 1 and the next icon wraps
+            // to 0. From index 2 the index wraps to 0, previous 2, next 1.
+            currentSelectedItem = (currentSelectedItem + 1) % ItemList.Count;
+            RefreshIcons();
+            // The logged numbers are the indices sent to the icons, -1 meaning default.
+            Debug.Log("Current Item Selected: " + ItemList[currentSelectedItem].Name + " Right Bumper Pressed: Prev Num: " + PrevIndex() + " Selected Num: " + currentSelectedItem + " NextNum: " + NextIndex());
         }
         if (Input.GetButtonDown("LButton") && ItemList.Count != 0)
         {
-            string Debug_prev_num = "";
-            string Debug_current_num = "";
-            string Debug_next_num = "";
             // Left bumper mirrors the right one: it steps back and wraps to the last item below 0.
-            if (currentSelectedItem - 1 >= 0)
-            {
-                currentSelectedItem -= 1;
-                Debug_current_num += currentSelectedItem;
-                ItemSelectUI.Self.SetSelectedIcon(currentSelectedItem);
-                if (currentSelectedItem - 1 >= 0)
-                {
-                    Debug_prev_num += (currentSelectedItem - 1);
-                    ItemSelectUI.Self.SetPrevIcon(currentSelectedItem - 1);
-                }
-                else
-                {
-                    Debug_prev_num += (-1);
-                    ItemSelectUI.Self.SetPrevIcon(-1);
-                }
-                if (currentSelectedItem + 1 < ItemList.Count)
-                {
-                    Debug_next_num += (currentSelectedItem + 1);
-                    ItemSelectUI.Self.SetNextIcon(currentSelectedItem + 1);
-                }
-                else
-                {
-                    Debug_next_num += (-1);
-                    ItemSelectUI.Self.SetNextIcon(-1);
-                }
-            }
-            else
-            {
-                // Wrap to the last item. The next icon shows item 0 unless the list holds one
-                // item. Example with 3 items at index 0: the index becomes 2, previous 1, next 0.
-                currentSelectedItem = ItemList.Count - 1;
-                Debug_current_num += currentSelectedItem;
-                ItemSelectUI.Self.SetSelectedIcon(currentSelectedItem);
-                if (currentSelectedItem - 1 >= 0)
-                {
-                    Debug_prev_num += (currentSelectedItem - 1);
-                    ItemSelectUI.Self.SetPrevIcon(currentSelectedItem - 1);
-                }
-                else
-                {
-                    Debug_prev_num += (-1);
-                    ItemSelectUI.Self.SetPrevIcon(-1);
-                }
-                if (currentSelectedItem != 0)
-                {
-                    Debug_next_num += 0;
-                    ItemSelectUI.Self.SetNextIcon(0);
-                }
-                else
-                {
-                    Debug_next_num += (-1);
-                    ItemSelectUI.Self.SetNextIcon(-1);
-                }
-            }
-            Debug.Log("Current Item Selected: " + ItemList[currentSelectedItem].Name + " Left Bumper Pressed: Prev Num: " + Debug_prev_num + " Selected Num: " + Debug_current_num + " NextNum: " + Debug_next_num);
-        }
+            // Example with 3 items at index 0: the index becomes 2, previous 1, next 0. From
+            // index 1 the index becomes 0, previous 2, next 1.
+            currentSelectedItem = (currentSelectedItem - 1 + ItemList.Count) % ItemList.Count;
+            RefreshIcons();
+            Debug.Log("Current Item Selected: " + ItemList[currentSelectedItem].Name + " Left Bumper Pressed: Prev Num: " + PrevIndex() + " Selected Num: " + currentSelectedItem + " NextNum: " + NextIndex());
+        }
+    }
+
+    /// <summary>
+    /// Index the left bumper would move to: the item before the selection, wrapping to the last
+    /// item below 0. Returns -1 (the default icon) when the list holds fewer than two items, since
+    /// the only neighbour would be the selection itself.
+    /// </summary>
+    int PrevIndex()
+    {
+        if (ItemList.Count < 2)
+        {
+            return -1;
+        }
+        return (currentSelectedItem - 1 + ItemList.Count) % ItemList.Count;
+    }
+
+    /// <summary>
+    /// Index the right bumper would move to: the item after the selection, wrapping to 0 past the
+    /// end. Returns -1 (the default icon) when the list holds fewer than two items.
+    /// </summary>
+    int NextIndex()
+    {
+        if (ItemList.Count < 2)
+        {
+            return -1;
+        }
+        return (currentSelectedItem + 1) % ItemList.Count;
+    }
+
+    /// <summary>
+    /// Redraws the selected, previous and next icons, in that order, from currentSelectedItem. An
+    /// empty list shows the default icon in all three slots. Call it only once ItemList and
+    /// currentSelectedItem are final, since the icons are looked up by index.
+    /// </summary>
+    void RefreshIcons()
+    {
+        if (ItemList.Count == 0)
+        {
+            ItemSelectUI.Self.SetSelectedIcon(-1);
+            ItemSelectUI.Self.SetPrevIcon(-1);
+            ItemSelectUI.Self.SetNextIcon(-1);
+            return;
+        }
+        ItemSelectUI.Self.SetSelectedIcon(currentSelectedItem);
+        ItemSelectUI.Self.SetPrevIcon(PrevIndex());
+        ItemSelectUI.Self.SetNextIcon(NextIndex());
     }
 
     /// <summary>
@@ -229,7 +166,7 @@
     /// Skips an Item that is already in the list; Item has no Equals override, so Contains compares
     /// references. The new item becomes the selection, the previous icon shows the item before it
     /// and the next icon wraps to item 0. Example: adding a third item selects 2, previous 1, next
-    /// 0. The first item added sets only the selected icon.
+    /// 0. The first item added shows the default icon in both neighbour slots.
     /// </summary>
     public void AddItem(Item itemToAdd)
     {
@@ -238,16 +175,7 @@
             ItemList.Add(itemToAdd);
             currentSelectedItem = ItemList.Count - 1;
 
-            ItemSelectUI.Self.SetSelectedIcon(currentSelectedItem);
-
-            if (currentSelectedItem - 1 >= 0)
-            {
-                ItemSelectUI.Self.SetPrevIcon(currentSelectedItem - 1);
-            }
-            if (currentSelectedItem != 0)
-            {
-                ItemSelectUI.Self.SetNextIcon(0);
-            }
+            RefreshIcons();
         }
         else
         {
@@ -257,7 +185,7 @@
 
     /// <summary>
     /// Matches by Name rather than by reference; when names repeat, the last match in the list is
-    /// removed.
+    /// removed. All three icons are redrawn afterwards, so none keeps the removed item's sprite.
     /// </summary>
     public void RemoveItem(Item itemToRemove)
     {
@@ -272,14 +200,9 @@
         if (tempItem != null)
         {
             int removedIndex = ItemList.IndexOf(tempItem);
-            if (removedIndex == currentSelectedItem)
-            {
-                // Only the selected icon is reset here; the previous and next icons keep their
-                // sprites.
-                ItemSelectUI.Self.SetSelectedIcon(-1);
-            }
             ItemList.Remove(tempItem);
-            // The selection keeps pointing at the same item, or at the last one if it was removed.
+            // The selection keeps pointing at the same item. If the selected item itself was
+            // removed, it moves to the item that took its place, or to the new last item.
             if (removedIndex < currentSelectedItem || (currentSelectedItem >= ItemList.Count && currentSelectedItem > 0))
             {
                 // Example with 3 items and selection 2: removing index 0 gives selection 1, the
@@ -287,6 +210,9 @@
                 // one item left and removed, the index stays 0.
                 currentSelectedItem -= 1;
             }
+            // Redraw only now that the list and the index are final; an empty list shows the
+            // default icon everywhere.
+            RefreshIcons();
         }
     }
 }
